The importance button misreports values beyond the ends of its ranges. A character whose importance falls below zero gets the highest importance icon, and one whose modifier is above 2 gets the large decrease arrow. A player reads the opposite of the truth in both cases. Values past either end should look like the nearest end. A click should also carry on from the modifier that is displayed, where today an out-of-range modifier drops straight to 0. Everything within the normal ranges must look and cycle as it does now.

The importance button shows two things at once: an icon for the character's overall importance level, and an overlaid arrow for the manual modifier. Both come from a switch over an integer with a catch-all default, and in both cases the default serves one end of the scale while quietly taking in the other end as well. That is the root of the problem. The switches treat out-of-range as a single category, although too low and too high are opposite situations.

For the level, cases 0 to 3 have their own icons and everything else gets importance_highest. That is right for 4 and upward. It is wrong for anything below zero: a level of -1 is less than the level that earns importance_lowest, yet it is drawn with the icon at the far end of the scale. The existing comment even records that negatives are included, so this is what the lines do and not a misreading on my part.

For the arrow, the default branch is meant for -2, and it sets the negative colour and change_decrease_large. Because it is a default, a modifier of 3 lands there too. A character pushed up harder than the button allows is therefore drawn as one pushed down hard. The level icon fails at the low end and the arrow fails at the high end, which is the same mistake mirrored.

How likely are such values? The button itself only ever assigns 0, 1, 2, -2 and -1, so a modifier outside that span has to come from elsewhere, probably from game logic or stored state. A level below zero seems more reachable, since the modifier probably feeds into the level. If so, lowering an already unimportant character could take the level under zero and flip the icon to the top. I infer that relation and should check it in the character view, but the drawing is wrong either way.

The click handler has a related weakness. Its chain recognises four modifiers by equality and sends everything else to 0. That is correct for -1, the intended last step, but it also catches 3 and -3. Once 3 is drawn as a large increase, a click that lands on 0 no longer matches the cycle the player sees, in which the step after a large increase is a large decrease. If I mend only the picture, the button looks as if it skips steps.

So I want one notion of the modifier as displayed, used by both the arrow and the click. GetShownImportanceModifier clamps the value to the span from -2 to 2, and both switches work on its result. With the two reading the same number, the arrow and the next step cannot drift apart. The bound lives in LargestImportanceModifier, so the span is written once and used for both signs.

For the level I put the choice of icon name into GetImportanceIconName, which clamps to the range 0 to 4 before its switch. After the clamp, the default case can only mean 4, so it no longer swallows negatives. The caller then has a single sprite assignment instead of five that differ only in the image name. HighestImportance holds the upper bound next to the modifier bound, beside the button's size.

The alternative I considered is to add explicit low-end tests in each place, such as checking for a level below zero before the first switch and for a modifier above 2 before the second. That works, but it leaves three separate readings of what out of range means, counting the handler. Another option is to correct the stored modifier as soon as a character is displayed. I reject that, because merely looking at a character should not alter its data; the stored value changes only when the player clicks, as it does today.

Take a level of -1. Under the present lines no case matches, so the default asks the resource manager for importance_highest. Under the new lines the clamp turns -1 into 0 and the name becomes importance_lowest. A level of 6 asks for importance_highest both before and after, since the clamp gives 4 and the default returns the same name. Levels 0, 1, 2 and 3 pass through the clamp untouched and keep their icons.

Take a modifier of 3. Today the arrow is change_decrease_large in the negative colour, and a click stores 0. Afterwards the shown modifier is 2, so the arrow is change_increase_large in the positive colour, and a click stores -2, the normal step after 2. A modifier of -3 already draws the large decrease, and it still does, but its next click now stores -1 where it stored 0, because it is treated as the -2 it looks like.

Inside the range nothing moves. The clamp returns -2, -1, 0, 1 and 2 as they are, and the handler maps them to -1, 0, 1, 2 and -2, exactly the order the old chain produces. The default in the handler now stands for -1 alone, which I state in its comment so nobody takes it for a reset. The handler still calls Set afterwards, so the picture refreshes after each click as before.

For other code the effect is limited to the picture and the click on unusual values. The character panel and the character tooltip both call Set and then read Size to lay themselves out; I touch no rectangle and no signature, so they get what they get now. The tooltip text on the button still comes from ImportanceAnalysis and is not clamped, so it can go on describing the true figures.

Several comments become false and have to follow. The one over the icon choice says that negatives show the highest icon, and the one over the last arrow says that any value outside -1 to 2 uses the large decrease. The handler's comment says that any other value resets to 0. I also extend the description at the top of the file, because drawing the nearest end is a rule worth knowing before reading the switches.

A test should pin down the mapping at and just past each end: levels -1, 0, 3, 4 and 5 against their icon names, and modifiers -3, -2, 2 and 3 against both the arrow and the value stored after a click. It should also walk the full cycle from 0 through five clicks back to 0, and confirm that displaying a character with modifier 3 leaves the stored 3 alone until a click. This probably needs the component running with its resources loaded, since the controller reaches for sprites directly.

@@ -4,7 +4,8 @@
  * separator, an entity state bar, then a row of flag column, portrait and data card. Awake creates
  * all children, InitializeRevisedCharacterSummaryController sizes them, and Set fills and
  * positions them for one character. The importance button cycles the character's importance
- * modifier and calls Set again to redraw.
+ * modifier and calls Set again to redraw. Importance levels and modifiers past the ends of their
+ * ranges are drawn as the nearest end, and the button steps on from the modifier that is drawn.
  */
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
@@ -60,6 +61,16 @@
 	private static readonly Vector2 DataCardSize = new Vector2(WindowWidth - InnerSpacing.x - Margin.x - Margin.z - FlagColumnSize.x - CharacterCardSize.x, FlagColumnSize.y);
 
 	private static readonly Vector2 ImportanceButtonSize = new Vector2(24f, 24f);
+
+	/// <summary>
+	/// Importance levels with an icon of their own run from 0 to this value.
+	/// </summary>
+	private static readonly int HighestImportance = 4;
+
+	/// <summary>
+	/// The modifiers that the importance button offers run from minus this value to this value.
+	/// </summary>
+	private static readonly int LargestImportanceModifier = 2;
 
 	/// <summary>
 	/// Valid only after Set, which computes it from the final layout.
@@ -118,29 +129,45 @@
 		TooltipController.InitializeTooltipController(gameManager);
 	}
 
+	/// <summary>
+	/// Names the icon for an importance level. Levels below 0 share the lowest icon and levels above
+	/// HighestImportance share the highest one.
+	/// </summary>
+	private static string GetImportanceIconName(int importance)
+	{
+		switch (Mathf.Clamp(importance, 0, HighestImportance))
+		{
+			case 0: return "importance_lowest";
+			case 1: return "importance_low";
+			case 2: return "importance_medium";
+			case 3: return "importance_high";
+			// Only HighestImportance is left after the clamp.
+			default: return "importance_highest";
+		}
+	}
+
+	/// <summary>
+	/// The modifier as the skew image shows it: the nearest one that the button offers. The stored
+	/// modifier is left alone.
+	/// </summary>
+	private static int GetShownImportanceModifier(int importanceModifier)
+	{
+		return Mathf.Clamp(importanceModifier, -LargestImportanceModifier, LargestImportanceModifier);
+	}
+
 	private void ImportanceButton_Clicked(object sender, PointerEventData eventData)
-    {
-        // Cycles 0 to 1 to 2 to -2 to -1 and back to 0; any other value resets to 0. Set is then
-        // re-run so the skew image shows the new value.
-        if (Character.ImportanceModifier == 0)
-        {
-			Character.ImportanceModifier = 1;
-        }
-        else if (Character.ImportanceModifier == 1)
-        {
-			Character.ImportanceModifier = 2;
-		}
-		else if (Character.ImportanceModifier == 2)
-		{
-			Character.ImportanceModifier = -2;
-		}
-		else if (Character.ImportanceModifier == -2)
-		{
-			Character.ImportanceModifier = -1;
-		}
-		else
-		{
-			Character.ImportanceModifier = 0;
+	{
+		// Cycles 0 to 1 to 2 to -2 to -1 and back to 0, starting from the modifier that is shown,
+		// so a stored 3 steps on like 2 and a stored -3 like -2. Set is then re-run so the skew
+		// image shows the new value.
+		switch (GetShownImportanceModifier(Character.ImportanceModifier))
+		{
+			case 0: Character.ImportanceModifier = 1; break;
+			case 1: Character.ImportanceModifier = 2; break;
+			case 2: Character.ImportanceModifier = -2; break;
+			case -2: Character.ImportanceModifier = -1; break;
+			// Only -1 is left, the last step of the cycle.
+			default: Character.ImportanceModifier = 0; break;
 		}
 		Set(Character);
 	}
@@ -192,23 +219,16 @@
 				// and sits 4 units past the start of the skills bar.
 				Rect importanceButtonRect = new Rect(ContentWidth - ImportanceButtonSize.x + Margin.x, skillsRect.yMin + 4f, ImportanceButtonSize.x, ImportanceButtonSize.y);
 				UIFactory.SetPositionInFixedParent(ImportanceButton.gameObject, importanceButtonRect);
-				// Importance values 0 to 3 each map to their own icon; any other value, negatives
-				// included, shows the highest icon.
-				switch (Character.Importance)
-				{
-					case 0: ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage("importance_lowest"); break;
-					case 1: ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage("importance_low"); break;
-					case 2: ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage("importance_medium"); break;
-					case 3: ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage("importance_high"); break;
-					default: ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage("importance_highest"); break;
-				}
+				// Negative levels show the lowest icon and levels of 4 or more the highest.
+				ImportanceButton.Icon.sprite = MainManager.ResourceManager.GetImage(GetImportanceIconName(Character.Importance));
 				TooltipController.SetTooltipText(ImportanceButton.gameObject, Character.ImportanceAnalysis);
 
 				// Skew
 				ImportanceSkewImage.gameObject.SetActive(true);
 				// The skew image overlays the button's own rectangle.
 				UIFactory.SetPositionInFixedParent(ImportanceSkewImage.gameObject, importanceButtonRect);
-				switch (Character.ImportanceModifier)
+				// Modifiers beyond -2 or 2 get the large arrow of their own direction.
+				switch (GetShownImportanceModifier(Character.ImportanceModifier))
 				{
 					// At modifier 0 the image becomes fully transparent but keeps its previous
 					// sprite.
@@ -216,7 +236,7 @@
 					case 2: ImportanceSkewImage.color = ColorLibrary.Positive.ToColor(); ImportanceSkewImage.sprite = MainManager.ResourceManager.GetImage("change_increase_large"); break;
 					case 1: ImportanceSkewImage.color = ColorLibrary.Positive.ToColor(); ImportanceSkewImage.sprite = MainManager.ResourceManager.GetImage("change_increase_small"); break;
 					case -1: ImportanceSkewImage.color = ColorLibrary.Negative.ToColor(); ImportanceSkewImage.sprite = MainManager.ResourceManager.GetImage("change_decrease_small"); break;
-					// -2, and any value outside -1 to 2, uses the large decrease arrow.
+					// Only -2 is left, which also stands for every modifier below it.
 					default: ImportanceSkewImage.color = ColorLibrary.Negative.ToColor(); ImportanceSkewImage.sprite = MainManager.ResourceManager.GetImage("change_decrease_large"); break;
 				}
 
